The highscore page shows the online top ten and, in a separate caption, the selected player's rank. Every row of the list is drawn in the same white text, though. A player who made the top ten has to read the names one by one to find their own entry.

The selected player's entry should stand out from the other rows, in a colour that can be set, and it should be possible to switch this off. When there is no profile, or the player is not in the list, the table should look exactly as it does today.

Right now OnGUI draws every held entry with the one shared textGUIStyle. That style is built once in setTextStyle: bold, right-aligned, white. The loop runs i from 1 to players.Length. Each pass draws three labels, account.Score at x 0, account.Name at x 250 and the rank marker " -"+i at x 460, and all three use that same style. Nothing in the drawing code knows who the selected player is. The page does know it, though: ShowGUIRanking already reads ProfileManager.INSTANCE.GetSelectedPlayer().name to ask the web service for the player's rank. So the information exists, but the table never uses it.

What I want is for the selected player's row to be drawn in a different colour. The rest of the table must stay as it is: same positions, same font, same rank numbers, same fallback message when no entries are held. This is a page-specific feature. It rests on the fact that this page shows a ranking next to the current player's own rank.

The first design question is where to keep the selected name. ShowGUIRanking fetches it, but only inside its IsProfileCreated branch, and it mixes that with caption placement and a network call for the rank. I would rather not hang the highlight on that method. I will add a small UpdateHighlightedPlayer method that OnEnable calls right after GetPlayersList. It clears a private highlightedPlayerName, and when ProfileManager.INSTANCE.IsProfileCreated() is true it stores GetSelectedPlayer().name. Both calls are already made in this file in the same way. Because OnEnable runs each time the page is shown, a profile switch made elsewhere is picked up the next time the page opens. Refresh stays on the same page, where the selected player cannot change, so RefreshButtonPressed does not need to touch the name. Its comment, which says refresh does not recompute the rank, stays true.

The second question is how to draw the row differently. Immediate-mode GUI takes a style per label, so the simplest route is a second GUIStyle. setTextStyle will build highlightGUIStyle as a copy of textGUIStyle with the GUIStyle copy constructor, so font, size, boldness and alignment match. It then gets its own GUIStyleState with the highlight colour as textColor. Giving the copy a fresh state object matters. The copy must not share its normal state with textGUIStyle, or changing the highlight colour could recolour every row.

The third question is the option itself. I will add two public fields next to players. highlightSelectedPlayer is a bool that defaults to true. highlightColor is a Color that defaults to Color.yellow, which reads well against the white rows. Setting a Color field initializer to Color.yellow is plain struct construction, so it is safe in a MonoBehaviour field initializer. The scene setup creates the page with AddComponent<HighscorePage>() and only assigns refresh_btn, back_btn, rankingGuiText and tablet. The new fields therefore take their defaults there, and that code keeps compiling and behaving the same apart from the highlight.

For the per-row decision I will add GetRowStyle(Account). It returns textGUIStyle when highlightSelectedPlayer is false, when highlightedPlayerName is null or empty, or when account.Name does not equal the stored name. Otherwise it returns highlightGUIStyle. Before returning that style it writes highlightColor into highlightGUIStyle.normal.textColor. That makes the colour a live option, so a change in the inspector while the page is open shows on the next frame instead of waiting for Start to run again. Checking highlightSelectedPlayer here, rather than in UpdateHighlightedPlayer, lets the toggle take effect immediately too. The name is still stored either way, so switching the flag back on needs no reopen.

The loop computes the style once per row and passes it to all three labels. The score, the name and the rank marker then change colour together, and the whole entry reads as one highlighted line.

Matching is by name. In this file the list entries expose only Name and Score, and the rank lookup is the only place that sends uniqeId. So the name is all I can match on here. The consequence is that two different players sharing a name would both be highlighted. I will state this in the doc comment on GetRowStyle rather than hide it. The comparison is string.Equals, which is ordinal and case-sensitive. The service probably returns names exactly as they were submitted, but that still has to be checked. If it normalises case, the highlight would silently miss. I am not adding case folding on a guess, because that could wrongly highlight a different player.

Now the edge cases. With no profile, highlightedPlayerName stays null and every row uses textGUIStyle, exactly as today. If the player is not in the top ten, no name matches and nothing changes. If players is null or empty, OnGUI takes the else branch and draws the Text.noInternet label with textGUIStyle, and that branch is not touched. The first time the page is enabled, OnEnable runs before Start, so UpdateHighlightedPlayer may run before setTextStyle has built the styles. That is harmless: it only stores a string, and OnGUI does not run before Start, so both styles exist by the first draw.

Take an example. Suppose the list holds ten entries, the third has Name "Ana", and the selected profile is also "Ana". Today all thirty labels use textGUIStyle, and row 3 at y 78 is white like the rest. With the new lines, the three labels at y 78, "Ana", her score and " -3", use highlightGUIStyle in yellow, while rows 1–2 and 4–10 stay white. In a second example the selected profile is "Bob" and nobody named Bob is in the list. Then GetRowStyle returns textGUIStyle for every row, and the table is pixel-for-pixel what it is now.

Positions and sizes stay unchanged. The group rectangle, the header labels and the rect arithmetic in the loop are untouched, so the comment about the 550 by 650 group and the loop's comment about i doubling as the rank still hold. The only comment that becomes incomplete is the class header, which says OnGUI draws the list as a table every frame. I will extend it to say the selected player's entry is highlighted unless the option is off.

A test should pin down a few things. With a profile named "Ana" and a list containing "Ana", GetRowStyle returns the highlight style for that entry and textGUIStyle for the others. With highlightSelectedPlayer false it returns textGUIStyle for every entry. With no profile it never returns the highlight style. Changing highlightColor changes the returned style's normal.textColor without altering textGUIStyle.normal.textColor, which must stay white.

The changes sit in six places: the class header comment, the field block, OnEnable, setTextStyle, the drawing loop in OnGUI, and the two new helpers placed just before ShowGUIRanking. Every one of them serves the row highlight. The rank caption, the buttons and the web-service calls are left as they are.

@@ -3,7 +3,9 @@
  * loads localized back and refresh textures, fetches the list from WebServiceManager when
  * InternetChecker reports a connection, and places a ranking caption beside the tablet sprite;
  * OnGUI then draws the list as a table every frame, or a no-internet message when no entries are
- * held. Back returns to the previous page through FirstMenuController.LoadPrevPage.
+ * held. Unless highlightSelectedPlayer is turned off, the entry whose name matches the selected
+ * profile is drawn in highlightColor so players can spot themselves in the list.
+ * Back returns to the previous page through FirstMenuController.LoadPrevPage.
  */
 using UnityEngine;
 
@@ -16,8 +18,23 @@
 	/// keeps being drawn.
 	/// </summary>
 	public Account[] players;
+
+	/// <summary>
+	/// When true, the top-ten row whose name matches the selected player's profile is drawn in
+	/// highlightColor. Read every frame, so it can be switched while the page is shown.
+	/// </summary>
+	public bool highlightSelectedPlayer = true;
+	/// <summary>
+	/// Text colour of the highlighted row. Read every frame, so it can be tuned while the page is shown.
+	/// </summary>
+	public Color highlightColor = Color.yellow;
     
 	private GUIStyle textGUIStyle;
+	private GUIStyle highlightGUIStyle;
+	/// <summary>
+	/// Name of the selected player when the page was last shown, or null without a profile.
+	/// </summary>
+	private string highlightedPlayerName;
 
 	public GUIText rankingGuiText;
 	public SpriteRenderer tablet;
@@ -33,6 +50,7 @@
         SetButtonLocalize();
         DeselectAllButtons();
         GetPlayersList();
+        UpdateHighlightedPlayer();
 		ShowGUIRanking();
     }
     
@@ -95,6 +113,13 @@
 		GUIStyleState styleState = new GUIStyleState();
 		styleState.textColor = Color.white;
 		textGUIStyle.normal = styleState;
+
+		// Same font, size and alignment as the other rows; only the text colour differs. The state
+		// object is a fresh one so that recolouring the highlight never touches the white rows.
+		highlightGUIStyle = new GUIStyle(textGUIStyle);
+		GUIStyleState highlightState = new GUIStyleState();
+		highlightState.textColor = highlightColor;
+		highlightGUIStyle.normal = highlightState;
 	}
 	
 	void OnGUI(){
@@ -108,9 +133,11 @@
 			// the third column as " -i".
 			for(int i=1; i<= players.Length; i++){
 				Account account = players[i-1];
-				GUI.Label(new Rect(0, i*26, 200, 30), account.Score,  textGUIStyle);
-				GUI.Label(new Rect(250, i*26, 200, 30), account.Name,  textGUIStyle);
-				GUI.Label(new Rect(460, i*26, 40, 30), " -"+i,  textGUIStyle);
+				// The selected player's own entry uses the highlight style in all three columns.
+				GUIStyle rowStyle = GetRowStyle(account);
+				GUI.Label(new Rect(0, i*26, 200, 30), account.Score,  rowStyle);
+				GUI.Label(new Rect(250, i*26, 200, 30), account.Name,  rowStyle);
+				GUI.Label(new Rect(460, i*26, 40, 30), " -"+i,  rowStyle);
 			}
 		GUI.EndGroup();
 		} else {
@@ -118,6 +145,35 @@
 			// offline.
 			GUI.Label(new Rect(Screen.width/2 - 300, Screen.height/2, 200, 20), LanguageController.INSTANCE.languageManager.GetTextValue("Text.noInternet"),  textGUIStyle);
 		}
+	}
+
+	/// <summary>
+	/// Remembers whose entry to highlight. Runs every time the page is shown, so selecting another
+	/// profile and coming back picks up the new name.
+	/// </summary>
+	void UpdateHighlightedPlayer()
+	{
+		highlightedPlayerName = null;
+		if(ProfileManager.INSTANCE.IsProfileCreated()){
+			highlightedPlayerName = ProfileManager.INSTANCE.GetSelectedPlayer().name;
+		}
+	}
+
+	/// <summary>
+	/// Returns the highlight style for the selected player's entry and the plain text style for
+	/// every other row. Entries are matched by name only, as that is all the list carries here, so
+	/// another player with the same name is highlighted too.
+	/// </summary>
+	GUIStyle GetRowStyle(Account account)
+	{
+		if(!highlightSelectedPlayer || string.IsNullOrEmpty(highlightedPlayerName)){
+			return textGUIStyle;
+		}
+		if(!string.Equals(account.Name, highlightedPlayerName)){
+			return textGUIStyle;
+		}
+		highlightGUIStyle.normal.textColor = highlightColor;
+		return highlightGUIStyle;
 	}
 
 	public void ShowGUIRanking()
